A remote value can be written as text, int, float, bool or vector, but it can only be read back as the exact type written. A stored int 5 read as a float gives 0, and any number read as text gives null, with no sign of why. Make reads convert where the meaning is clear: between numbers, with fractions cut off for ints; bools as 1 and 0, with any nonzero number true; and to and from text for all types, independent of the device's locale. Where nothing sensible exists, keep today's defaults. Same-type reads must not change.

The setters box one of five types into Obj, and the getters each take it out with an `as` cast to their own type. A boxed int is not a boxed float, so `ValueHolder.Obj as float?` yields no value for a stored 5, and GetFloat falls through to 0. The comment in GetInt already admits this in both directions. The header describes it as a rule: the value comes back only when it has the requested type, otherwise a default.

That rule is awkward for what the class is for. The header says nodes resolving the same target ID and key exchange values through the holder. The writer and the reader can therefore be different nodes, set up at different times, and nothing in the getters tells the reader that its type is wrong. A 0, a false or a null looks exactly like a real value, so a mismatch shows up as odd behaviour somewhere else.

I could convert on the writing side instead and store one canonical form, such as text. That would change what sits in Obj for anything else that reads the holder, and it would cost precision or type information on every write. Converting on read leaves the stored object alone and confines the change to the five getters. It also means two readers can ask for the same stored value as different types, and both get a useful answer.

Another option is System.Convert, which already covers many pairs. It throws on text it cannot parse, though, and rounds floats to ints with banker's rounding. It also knows nothing about Vector3. The getters never throw on a mismatch today, and I want to keep that, so explicit type checks with the TryParse family fit better.

The numeric conversions share one core. A float is taken as it is, an int is widened, a bool counts as 1 or 0, and text is parsed as a number first and as a bool word second. GetFloat returns that number or 0. GetBool asks whether that number exists and differs from zero. A stored false becomes 0 and reads as false, and a stored true becomes 1 and reads as true, so same-type bool reads are unaffected without a separate branch.

GetInt needs more care. A float cannot represent every int: 16777217 would come back as 16777216 if it went through the shared number. So a stored int is returned directly, and text is tried as an int before anything else. Only then does it fall back to the float route, where "2.5" gives 2 and -2.5 gives -2, because the cast cuts toward zero. I prefer cutting to rounding because it is what a plain cast does in C#, and the comment will say so.

The float route also has a range problem. Casting a float beyond the int range gives an unspecified result in an unchecked context, and NaN is no better. I accept only values from -2147483648 up to but not including 2147483648, both of which are exact as floats. NaN fails both comparisons. Anything outside reads as 0, which is what every stored float reads as now, so an out-of-range value is no worse off than before.

Text has to be written and read in one fixed culture. With the current culture, a device set to a comma decimal would write 2.5 as "2,5". A reader elsewhere would then reject it, and a vector would become ambiguous because its parts are separated by commas. I use the invariant culture both ways and the round-trip float format, so a float written to text and parsed again keeps its value. This needs System.Globalization. I avoid importing System itself, since its Object would collide with Unity's if the bare name were ever used here.

For vectors I write "(x, y, z)" with full-precision components. Unity's own Vector3.ToString looks similar but shortens the numbers, which would lose data on the way back. The reader trims surrounding whitespace and parentheses, so it also takes a hand-typed "1, 2, 3" as well as Unity's form. It wants exactly three parts, and each must parse, otherwise the result is Vector3.zero. There is no obvious single number for a vector, nor a vector for a single number, so those pairs keep their defaults.

Two examples show the difference. With an int 5 in Obj, GetFloat now gives 0, GetBool gives false and GetString gives null; afterwards they give 5, true and "5", while GetInt gives 5 both before and after. With a Vector3 of 1, 2.5 and -3 stored, GetString gives null now and "(1, 2.5, -3)" afterwards. If that text is then stored, GetVector3 goes from Vector3.zero to the original three components.

An empty holder must stay as it is. When Obj is null, every type check fails, and `stored as string` is null. The TryParse methods return false for null text, and the vector parser checks for null before it trims. So the results remain null, 0, 0, false and Vector3.zero. The same goes for a boxed type outside the five, and for text such as "hello" read as anything but text.

There is one visible consequence to accept. A graph that relies on a mismatched read giving the default, for example a bool output over a stored int that always reads false, will now see the converted value. That is the purpose of the change, and such reliance is probably accidental, but anyone with saved trees that mix types on one key should check them. The getters are public, and I keep their names and signatures, so code calling them directly still compiles.

The comments need to follow. The header sentence about returning a value only for the requested type becomes false, as do the notes in GetString and GetInt, so each is reworded to state the conversion rule. The remark that one input and one output may be connected still holds and stays. The parsing and formatting helpers can be private and static, since they depend only on their arguments, and they sit after Activate, away from the hook methods.

Tests should pin every pair of stored and requested type, including the ones that stay at their default. The cases worth spelling out are 16777217 as text read as an int, a negative fraction read as an int, a float beyond the int range, and NaN read as an int. I would also run the text and vector round trips with the current culture set to one that uses a decimal comma, since that is where a missed culture argument would show. A last group should confirm that an empty holder still gives null, zeros and false.

@@ -2,10 +2,11 @@
  * Reads and writes one value held in an ObjectHolder that the tree's TreeCommunicator looks up by
  * target ID and key, so nodes resolving the same pair can exchange values through it. Activate
  * must have fetched the communicator before any hook touches ValueHolder, which resolves the
- * holder on first use and keeps it. Setters store any of five types boxed in Obj. Getters return
- * the value only when it has the requested type, otherwise a default. CheckRequirements allows one
- * connected input and one connected output.
+ * holder on first use and keeps it. Setters store any of five types boxed in Obj. Getters convert
+ * the stored value to the requested type where a sensible conversion exists and return a default
+ * otherwise. CheckRequirements allows one connected input and one connected output.
  */
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -116,34 +117,66 @@
 	//outputs are below
 	public string GetString (NodeHookBase hook)
 	{
-		// Any Obj that is not a string yields null here.
-		return ValueHolder.Obj as string;
+		// Other types are written in a form the matching getter can read back. An empty holder
+		// yields null.
+		object stored = ValueHolder.Obj;
+		if (stored is int) {
+			return ((int)stored).ToString (CultureInfo.InvariantCulture);
+		}
+		if (stored is float) {
+			return FormatFloat ((float)stored);
+		}
+		if (stored is bool) {
+			return ((bool)stored) ? "true" : "false";
+		}
+		if (stored is Vector3) {
+			Vector3 vector = (Vector3)stored;
+			return "(" + FormatFloat (vector.x) + ", " + FormatFloat (vector.y) + ", " + FormatFloat (vector.z) + ")";
+		}
+		return stored as string;
 	}
 	
 	public int GetInt (NodeHookBase hook)
 	{
-		// The as cast needs an exact type match: a stored float 2.5 reads as 0 here, and a stored
-		// int 5 reads as 0 in GetFloat.
-		int? result = ValueHolder.Obj as int?;
-		return (result.HasValue) ? result.Value : 0;
+		object stored = ValueHolder.Obj;
+		if (stored is int) {
+			return (int)stored;
+		}
+		
+		// Whole numbers in text are parsed directly, as a float cannot hold every int exactly.
+		int parsed;
+		if (int.TryParse (stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+			return parsed;
+		}
+		
+		// Fractions are cut off toward zero. NaN and values outside the int range read as 0.
+		float number;
+		if (TryGetNumber (stored, out number) && number >= -2147483648f && number < 2147483648f) {
+			return (int)number;
+		}
+		return 0;
 	}
 	
 	public float GetFloat (NodeHookBase hook)
 	{
-		float? result = ValueHolder.Obj as float?;
-		return (result.HasValue) ? result.Value : 0;
+		float number;
+		return TryGetNumber (ValueHolder.Obj, out number) ? number : 0;
 	}
 	
 	public bool GetBool (NodeHookBase hook)
 	{
-		bool? result = ValueHolder.Obj as bool?;
-		return (result.HasValue) ? result.Value : false;
+		// A stored bool counts as 1 or 0, so it passes through this test unchanged.
+		float number;
+		return TryGetNumber (ValueHolder.Obj, out number) && number != 0;
 	}
 	
 	public Vector3 GetVector3 (NodeHookBase hook)
 	{
-		Vector3? result = ValueHolder.Obj as Vector3?;
-		return (result.HasValue) ? result.Value : Vector3.zero;
+		object stored = ValueHolder.Obj;
+		if (stored is Vector3) {
+			return (Vector3)stored;
+		}
+		return ParseVector (stored as string);
 	}
 
 	protected override void Activate ()
@@ -153,4 +186,63 @@
 			treeComm = tree.GetTreeCommunicator ();
 		}
 	}
+	
+	//conversions are below
+	/// <summary>
+	/// Reads a stored float, int, bool (1 or 0) or text as a number. Text may hold a number or
+	/// a bool word. Returns false for everything else.
+	/// </summary>
+	private static bool TryGetNumber (object stored, out float number)
+	{
+		if (stored is float) {
+			number = (float)stored;
+			return true;
+		}
+		if (stored is int) {
+			number = (int)stored;
+			return true;
+		}
+		
+		string text = stored as string;
+		bool flag;
+		if (stored is bool) {
+			flag = (bool)stored;
+		} else if (TryParseFloat (text, out number)) {
+			return true;
+		} else if (!bool.TryParse (text, out flag)) {
+			number = 0;
+			return false;
+		}
+		number = flag ? 1 : 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads three comma separated numbers, with or without parentheses around them. Anything
+	/// else gives Vector3.zero.
+	/// </summary>
+	private static Vector3 ParseVector (string text)
+	{
+		if (text == null) {
+			return Vector3.zero;
+		}
+		
+		string[] parts = text.Trim ().TrimStart ('(').TrimEnd (')').Split (',');
+		float x, y, z;
+		if (parts.Length == 3 && TryParseFloat (parts[0], out x) && TryParseFloat (parts[1], out y) && TryParseFloat (parts[2], out z)) {
+			return new Vector3 (x, y, z);
+		}
+		return Vector3.zero;
+	}
+	
+	// Text always uses the invariant culture, so it reads the same on every device.
+	private static bool TryParseFloat (string text, out float number)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+	
+	private static string FormatFloat (float number)
+	{
+		return number.ToString ("R", CultureInfo.InvariantCulture);
+	}
 }
